In stage 24, the danger blocks of bands 1 and 2 interlock: one band takes the positions that the other leaves free. Today that pattern is spelled out one block at a time, 77 near-identical statements in four stretches, so a skipped or doubled position is very hard to spot and shifting a stretch means retyping it. Make each of these four alternating stretches readable and adjustable by where it starts and ends. The stage must play exactly as now: the same blocks, in the same order, at the same speed. Bands 9 and 10 stay as they are.

The danger pattern in bands 1 and 2 is regular, but the code never says so except in comments. Band 1 has danger on the even positions 2 to 24 and later on the odd positions 37 to 87. Band 2 has the odd positions 1 to 23 and later the even positions 36 to 88. Each block is its own statement, so these four stretches take 12, 26, 12 and 27 calls, 77 in all, to express four pairs of bounds.

The cost shows up in maintenance. The comments explain that every position from 1 to 88 belongs to exactly one of the two bands, with 48 blocks in one and 40 in the other. Nothing in the statements makes that easy to confirm. If somebody typed 56 where 57 belongs in band 1, the code would still compile, one position would get danger in both bands and another would be left open. Finding that means reading dozens of numbers.

What varies within a stretch is only the position, and it always grows by two. The band and the block type are constant throughout. So a stretch is fully described by the band, the first position and the last position, and a small loop can produce the blocks. Then the call for band 1's long stretch reads 1, 37, 87 and can be compared directly with band 2's 2, 36, 88.

I make that loop a static method beside nigh, taking the level, the band and the two bounds. Writing four separate for loops inside nigh would also remove the repetition, but it would repeat the step and the comparison four times, and those are exactly the details that must agree between the bands. With one method, the step of two and the inclusive end are decided once.

A more ambitious form would walk the positions once and choose the band by parity, producing both bands together. That mirrors the idea of interlocking nicely, but it would alternate band 1 and band 2 blocks in the order they are added. Today all of band 1 is added before band 2. I do not know that the order is harmless to whatever consumes the level, so I keep it and fill one band at a time.

I also consider a general helper with a block type and a step, so that solid standard runs could use it as well. That leads to a much wider rewrite of the stage, and each call would carry two more arguments that are identical for all four stretches here. The problem I am solving is the danger pattern shared by bands 1 and 2, so the method fixes danger and a step of two, and its name says it belongs to this stage.

The header says that bands 9 and 10 also carry long alternating patterns. I leave them alone deliberately. The pair in bands 1 and 2 is the one whose comments promise exactly one block per position, and that promise is what makes the bounds worth seeing side by side. Nothing in the new method prevents using it for the other bands later, since the band is an argument.

Take the opening of band 1. The present statements add danger at 2, 4, 6 and so on up to 24, twelve blocks. With first 2 and last 24, the loop adds at 2, steps by two, adds at 24 because the comparison is less than or equal, then reaches 26 and stops. That is the same twelve blocks in the same ascending order, followed as before by the standard run that begins at 25.

The long stretch in band 2 is the one where an off-by-one would hurt most, because 88 is the end of the stage. The present statements run from 36 to 88, 27 blocks. The loop starts at 36, adds 88 on its twenty-seventh pass, moves to 90 and ends. An exclusive comparison would silently lose the block at 88, so the end must be inclusive, and the comment above the method has to say so.

Parity deserves a thought. If someone passes a last position whose parity differs from the first, the loop stops one position short of it. Bounds of 36 and 87 would finish at 86 and drop the danger at 88 without complaint. I do not add a check for that, because all four callers use matching ends and the arguments are constants in the source. A sentence in the method's comment is enough to warn whoever changes them.

Not every danger in these two bands belongs to a stretch. Band 2 has a lone danger at 30, directly before its long stretch, which cannot join the sequence starting at 36 without also filling 32 and 34. Those positions belong to a standard run in band 1. So the single block keeps its own statement, and the second stretch begins at 36, just as the comment above it already describes.

Several comments need attention. The header claims that there are no loops and that the level is filled through repeated addBlock calls, which stops being true, so it has to describe the loop while keeping the point that every call builds the same level. The remark in band 2 about moving or adding an entry should speak of bounds instead. The note on 88, which sits between the last two statements today, moves above the call and talks about a position.

For the rest of the program nothing should change. Stage 24 is reached by a switch case that returns nigh(), and that method keeps its name, its empty parameter list and its return value. Two assumptions are worth checking when it compiles: that the block constructor accepts an int variable and not only a literal that fits a narrower type, and that GravityLevel is a class, so that blocks added inside the new method land in the caller's level. Both are probably so.

A test should pin the content, not the shape of the code. Build the stage and compare the complete sequence of band, position and type with a list written out from the present statements, with 265 blocks in total. Beyond that, a focused check could gather the blocks of bands 1 and 2 and confirm that every position from 1 to 88 occurs exactly once. How the blocks are read back from the level still has to be checked. That second check would also protect future changes to the bounds.

@@ -1,6 +1,7 @@
 /*
  * Builds one fixed stage as a GravityLevel: a new level is created, given a speed, filled with 265
- * blocks through repeated addBlock calls, and returned. There are no loops, branches or
+ * blocks, and returned. The alternating danger stretches of bands 1 and 2 are filled by a small
+ * loop with fixed bounds; every other block has its own addBlock call. The stage takes no
  * parameters, so every call adds the same blocks in the same order. The blocks are grouped by
  * their first coordinate. Bands 1, 2, 9 and 10 carry long alternating danger patterns broken by
  * short standard runs. Bands 3 and 8 hold standard runs, and bands 4 and 7 place danger runs at
@@ -35,21 +36,7 @@
             // Band 1 opens with danger blocks on every even second coordinate from 2 to 24, twelve
             // in all. Band 2 further down uses the odd values 1 to 23. Across the two bands, each
             // second coordinate from 1 to 24 therefore holds exactly one danger block.
-            level.addBlock(new GravityStructureBlock(1, 2, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 4, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 6, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 8, BlockType.danger));
-
-            level.addBlock(new GravityStructureBlock(1, 10, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 12, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 14, BlockType.danger));
-
-            level.addBlock(new GravityStructureBlock(1, 16, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 18, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 20, BlockType.danger));
-
-            level.addBlock(new GravityStructureBlock(1, 22, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 24, BlockType.danger));
+            nighAlternatingDanger(level, 1, 2, 24);
 
             // First standard run in band 1, covering 25 to 28 (four blocks). Band 2 adds nothing
             // in this span, so these are the only blocks of either band at those positions.
@@ -75,50 +62,13 @@
             // danger blocks. Band 1 stops at 87 because 88 falls to band 2's final even entry.
             // Over 1 to 88, every second coordinate appears in exactly one of bands 1 and 2: 48 +
             // 40 = 88 blocks.
-            level.addBlock(new GravityStructureBlock(1, 37, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 39, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 41, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 43, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 45, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 47, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 49, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 51, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 53, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 55, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 57, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 59, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 61, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 63, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 65, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 67, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 69, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 71, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 73, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 75, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 77, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 79, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 81, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 83, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 85, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1, 87, BlockType.danger));
-
-            
-            // Band 2 mirrors band 1 with danger on the odd values 1 to 23, twelve blocks. Moving
-            // or adding an entry here without changing the matching band 1 entry would give some
-            // second coordinate two blocks across the pair, or none.
-            level.addBlock(new GravityStructureBlock(2, 1, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 3, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 5, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 7, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 9, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 11, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 13, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 15, BlockType.danger));
-            
-            level.addBlock(new GravityStructureBlock(2, 17, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 19, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 21, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 23, BlockType.danger));
+            nighAlternatingDanger(level, 1, 37, 87);
+
+            
+            // Band 2 mirrors band 1 with danger on the odd values 1 to 23, twelve blocks. Changing
+            // a bound here without changing the matching band 1 stretch would give some second
+            // coordinate two blocks across the pair, or none.
+            nighAlternatingDanger(level, 2, 1, 23);
 
             // Band 2 skips 24 to 29, where band 1 has its standard run and its danger at 29. It
             // places one danger at 30, between band 1's dangers at 29 and 31.
@@ -126,36 +76,9 @@
             // The danger at 36 follows band 1's second standard run. It starts the even sequence
             // that continues unbroken to 88: (88 - 36) / 2 + 1 = 27 blocks, interleaved with band
             // 1's 26 odd blocks from 37 to 87.
-            level.addBlock(new GravityStructureBlock(2, 36, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 38, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 40, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 42, BlockType.danger));
-
-            level.addBlock(new GravityStructureBlock(2, 44, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 46, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 48, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 50, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 52, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 54, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 56, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 58, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 60, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 62, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 64, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 66, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 68, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 70, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 72, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 74, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 76, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 78, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 80, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 82, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 84, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(2, 86, BlockType.danger));
-            // 88 is band 2's last entry and the highest second coordinate used anywhere in this
+            // 88 is band 2's last position and the highest second coordinate used anywhere in this
             // stage.
-            level.addBlock(new GravityStructureBlock(2, 88, BlockType.danger));
+            nighAlternatingDanger(level, 2, 36, 88);
 
 
             // Band 3 holds standard blocks only, in four runs: 12 to 15 (four), 37 to 41 (five),
@@ -473,5 +396,18 @@
             // method keeps no reference to it.
             return level;
         }
+
+        /// <summary>
+        /// Adds danger blocks to one band of stage 24 on every second position, in ascending
+        /// order, from first up to and including last. Both bounds should be odd or both even;
+        /// otherwise the stretch ends one position before last.
+        /// </summary>
+        static void nighAlternatingDanger(GravityLevel level, int band, int first, int last)
+        {
+            for (int position = first; position <= last; position += 2)
+            {
+                level.addBlock(new GravityStructureBlock(band, position, BlockType.danger));
+            }
+        }
     }
 }
